The differential motion controller fixes its timing in code: it merges the two controllers every 50 ms, times out after 2000 ms, and predicts 3000 ms ahead in 200 ms steps. A program with a faster or slower robot cannot change any of this. Let callers choose all four times, in milliseconds, when they construct the controller. Constructing it without arguments must keep today's values. Refuse unusable timings at construction with an argument exception: a non-positive tick or prediction step, a timeout shorter than one tick, or a horizon that is not a positive whole number of steps.

The constructor builds every child component as a local variable and then sets its properties. Four of those properties are plain numbers: IntervalMs is 50 on the timer, TimeoutMs is 2000 on the combiner, and PredictTimeMs and PredictIntervalMs are 3000 and 200 on the predictor. Since the children are locals, whoever creates the group has no reference through which to adjust those numbers afterwards. The group offers its ports and nothing for timing.

That stands out because the neighbouring tuning values are not fixed. The circle radius, the look-ahead distance and the combiner's CircleKFactor all come from tracker keys. So the geometry of the tracking can differ from robot to robot, while the rate at which commands are produced and the distance in time of the prediction cannot. A light, quick robot may want more ticks per second, and a slow one may want a longer horizon. Today either needs a change to this class.

The most obvious alternative is to follow the neighbours and replace the four numbers with placeholder keys. I decide against it. Existing configurations probably have no such entries, and nothing in this class says what an unresolved key turns into. A setup that works now could then start without a timer interval. Constructor arguments carry no such risk, because the current numbers stay in code as the defaults.

I therefore keep the parameterless constructor and let it chain to a second one that takes the four times. I do not fold them into a single constructor with optional parameters. A component framework like this one may well create groups by reflection, and that usually needs a constructor that truly has no parameters. Code already compiled against the parameterless constructor also keeps its target this way. Whether the framework minds a second public constructor is still worth checking before this goes in.

The defaults become public constants. With four integers in a row, a caller who wants to change only the horizon would otherwise have to copy 50, 2000 and 200 out of the source. Passing the constants for the other three says what is meant. It also means the chained constructor and such callers read the same values.

All four parameters are integers in milliseconds. The properties are already named with the Ms suffix and already receive integer literals, so the values go straight through without conversion. I considered expressing the timeout in ticks, but then changing the tick would silently change the timeout as well. Keeping both in milliseconds leaves them independent.

Once callers can pass numbers, some combinations make no sense, and the constructor is the right place to say so. A tick of zero or less cannot drive a timer. A timeout below one tick is shorter than the gap between two merges, so data that is perfectly healthy could count as stale at the next tick. I allow a timeout equal to the tick: it is tight, but a caller may want it.

The prediction needs two rules. The step has to be positive, and that must be checked before the horizon, because the horizon check takes a remainder by the step and a zero step would end in a DivideByZeroException. The horizon has to be positive and a whole multiple of the step. I do not know how the predictor treats a leftover part of a step, so I prefer to refuse it rather than hand back a path that ends somewhere other than where the caller asked.

Two examples make this concrete. With no arguments the values are 50, 2000, 3000 and 200. Now and afterwards that gives 20 ticks per second, a timeout of 40 ticks and 15 prediction intervals, and all four checks pass because 3000 divided by 200 leaves no remainder. With 20, 1000, 2000 and 100 there is no way to build the group today. Afterwards it ticks 50 times per second, times out after 50 ticks and predicts 20 intervals.

On the refusing side, 50, 2000, 3000 and 400 leaves a remainder of 200, so construction throws an ArgumentOutOfRangeException that names the horizon parameter. A horizon of 100 with a step of 200 falls under the same rule, since the remainder is 100. A tick of 50 with a timeout of 40 is refused on the timeout. The exception type carries the offending value as well as the parameter name, which is useful when the numbers come from some calculation.

The checks run first in the new constructor, before the timer or any other child is created. A bad call therefore leaves no half-built group behind with a timer already added to it. The checks sit in one private static method after the constructor, so the constructor body still reads as creation, properties and wiring. The wiring itself has no reason to change, and neither does the order in which the children are added or connected.

Several comments state the numbers as facts and would become false. The header says the combiner is ticked every 50 ms, the comment above the timer derives 20 ticks per second, the one above the timeout calls it a literal, and the one above the predictor counts 15 intervals. Each has to speak of defaults instead. I keep the arithmetic, because it is still a helpful guide to the standard setup. The class also needs the System namespace for the exception type.

Tests should pin the boundaries. The parameterless constructor must succeed, and so must the same four values passed explicitly. A timeout equal to the tick is accepted and one millisecond less is refused. A horizon equal to one step is accepted, while zero, a negative multiple and an uneven value are refused, each with the horizon's parameter name. A zero step must give the argument exception and not a division error. If the test setup can read properties back from the children, it should also confirm that each of the four numbers reaches the right component, because four integers in a row are easy to swap.

@@ -4,9 +4,11 @@
  * current pose and the track signal each enter through a passthrough that fans them out to both
  * controllers. The pose also reaches the transformer, and the signal also reaches the combiner.
  * The lateral tracker supplies a path radius and the speed controller a velocity, and the
- * combiner, ticked every 50 ms, turns them into a motion command. That command is predicted
- * forward and placed in the global frame using the current pose.
+ * combiner, ticked every 50 ms by default, turns them into a motion command. That command is
+ * predicted forward and placed in the global frame using the current pose. The tick, the timeout
+ * and the prediction times can be chosen at construction.
  */
+using System;
 using Norvilin.Robobase.Component.Algorithm.PathTracker;
 using Norvilin.Robobase.Component.Algorithm.PathTracker.Horizonal;
 using Norvilin.Robobase.Component.Algorithm.PathTracker.Vertical;
@@ -20,6 +22,13 @@
 {
     public class DifferenceMotionController : GroupComponent
     {
+        // Timing used by the parameterless constructor, all in milliseconds. Public so that a
+        // caller can change one value and pass the others on unchanged.
+        public const int DefaultTickIntervalMs = 50;
+        public const int DefaultTimeoutMs = 2000;
+        public const int DefaultPredictTimeMs = 3000;
+        public const int DefaultPredictIntervalMs = 200;
+
         public InputPort<Stamp<Pose2D[]>> InputLocalPath;
         public InputPort<Stamp<RobotDifferenceParameters>> InputRobotParameters;
         public InputPort<Stamp<Pose2D>> InputCurPose;
@@ -37,9 +46,23 @@
         /// 后端用PathTracker.DifferenceMotionCombiner 把两个控制组合起来结合
         /// </summary>
         public DifferenceMotionController()
+            : this(DefaultTickIntervalMs, DefaultTimeoutMs, DefaultPredictTimeMs, DefaultPredictIntervalMs)
         {
-            // The timer drives the combiner's trigger input; with IntervalMs at 50 that is 1000 /
-            // 50 = 20 ticks per second.
+        }
+
+        /// <summary>
+        /// Builds the same group with timing chosen by the caller.
+        /// </summary>
+        /// <param name="tickIntervalMs">Time between two merges of the controller outputs; positive.</param>
+        /// <param name="timeoutMs">Timeout of the combiner; at least one tick.</param>
+        /// <param name="predictTimeMs">Prediction horizon; a positive whole multiple of the step.</param>
+        /// <param name="predictIntervalMs">Prediction step; positive.</param>
+        public DifferenceMotionController(int tickIntervalMs, int timeoutMs, int predictTimeMs, int predictIntervalMs)
+        {
+            CheckTiming(tickIntervalMs, timeoutMs, predictTimeMs, predictIntervalMs);
+
+            // The timer drives the combiner's trigger input; at the default interval of 50 ms that
+            // is 1000 / 50 = 20 ticks per second.
             TimerTrigger trigger = new TimerTrigger();
             LightRayPathTracker horizonalController = new LightRayPathTracker();
             VerticalController verticalController = new VerticalController();
@@ -64,7 +87,7 @@
             Add(passthrough1);
             Add(passthrough2);
 
-            trigger.SetProperty("IntervalMs", 50);
+            trigger.SetProperty("IntervalMs", tickIntervalMs);
             // The lateral tracker's circle radius and look-ahead distance come from tracker keys.
             horizonalController.SetProperty("CircleRadius", "{tracker.circleRadius}");
             horizonalController.SetProperty("LookAheadDistant", "{tracker.lookAheadDistance}");
@@ -75,15 +98,15 @@
             verticalController.SetProperty("MaxSpeed", "{tracker.maxSpeed}");
             verticalController.SetProperty("KFactor", "{tracker.KFactor}");
             
-            // TimeoutMs is a literal 2000 ms, which equals 2000 / 50 = 40 ticks of the timer
-            // configured above.
-            combiner.SetProperty("TimeoutMs", 2000);
+            // The timeout is given in milliseconds, not in ticks; at the defaults it equals
+            // 2000 / 50 = 40 ticks of the timer configured above.
+            combiner.SetProperty("TimeoutMs", timeoutMs);
             combiner.SetProperty("CircleKFactor","{tracker.circleKFactor}");
             
-            // The prediction spans 3000 ms in 200 ms steps, which makes 15 intervals of the
-            // combined motion.
-            predictor.SetProperty("PredictTimeMs", 3000);
-            predictor.SetProperty("PredictIntervalMs", 200);
+            // The prediction always spans a whole number of steps; at the defaults that is
+            // 3000 / 200 = 15 intervals of the combined motion.
+            predictor.SetProperty("PredictTimeMs", predictTimeMs);
+            predictor.SetProperty("PredictIntervalMs", predictIntervalMs);
 
             trigger.OutputTrigger.Connect(combiner.InputTrigger);
             // The path and the track index each come from a single passthrough, so both
@@ -120,5 +143,37 @@
             OutputPredictPath = transformer.OutputTransPoses;
             OutputLocalPredictPath = predictor.OutputPredictTraj;
         }
+
+        /// <summary>
+        /// Rejects timing that the timer, the combiner and the predictor cannot sensibly work with.
+        /// </summary>
+        private static void CheckTiming(int tickIntervalMs, int timeoutMs, int predictTimeMs, int predictIntervalMs)
+        {
+            if (tickIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tickIntervalMs), tickIntervalMs,
+                    "The tick interval must be positive.");
+            }
+
+            // A shorter timeout could expire between two merges.
+            if (timeoutMs < tickIntervalMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs,
+                    "The timeout must be at least one tick interval.");
+            }
+
+            // Checked before the horizon, which is divided by the step below.
+            if (predictIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(predictIntervalMs), predictIntervalMs,
+                    "The prediction step must be positive.");
+            }
+
+            if (predictTimeMs <= 0 || predictTimeMs % predictIntervalMs != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(predictTimeMs), predictTimeMs,
+                    "The prediction horizon must be a positive whole multiple of the prediction step.");
+            }
+        }
     }
 }
